Dragging a viewport divider should keep the divider tied to the pointer. Today, if the layout stops a divider short of where the pointer goes, the divider starts moving back as soon as the pointer turns round, so the two stay apart for the rest of the drag. The resize cursor also disappears mid-drag whenever the pointer is off the divider. Wanted: a divider held at a limit waits until the pointer returns to it, the resize cursor stays for the whole drag, and on release the cursor matches what is under the pointer. Resized must keep firing as it does now.

A drag currently works in increments. Each input event takes the pointer movement since the previous event, divides it by the layout width or height, and adds it to whatever position `dividers_h` or `dividers_v` holds at that moment. Then `_start_pos_pixels` is overwritten with the current location, so the next event measures from there. The place where the user actually pressed is forgotten after the first event.

That is only right if every requested position is accepted in full. The value passed to `move_divider_h` or `move_divider_v` is a request, and the layout probably limits it so that dividers do not cross each other or leave the area. I have not confirmed the exact rule, but the arithmetic here is wrong under any such limit: the refused part of a movement is gone, because the start point has advanced over it while the divider has not.

Take a layout 1000 pixels wide, a vertical divider at 0.5 grabbed at x = 500, and suppose the layout stops it at 0.9. Moving to x = 950 requests 0.95 and leaves it at 0.9. Moving back to x = 900 gives a step of -0.05 on top of 0.9, so the divider goes to 0.85, which is 850 pixels, 50 away from the pointer. At x = 880 it is at 0.83. The gap never closes, and each further overshoot can widen it.

The fix is to remember where the grabbed dividers were at the press and to compute every target from there. With the same input, x = 950 still requests 0.95 and stops at 0.9, x = 900 requests 0.5 + 0.4 = 0.9, so nothing moves yet, and x = 880 requests 0.88, right under the pointer. If no limit is hit, the old sum of steps and the new single displacement agree apart from floating-point rounding, so ordinary drags look the same.

I considered two other ways. One is to clamp the pointer movement here, but that would repeat a rule that belongs to the layout and would have to follow it whenever it changes. The other is to advance the start point only by the distance the divider really moved, by reading the position back afterwards. That has to turn a fraction back into a whole-pixel `Point`, which brings in rounding error at every event. Two stored doubles are simpler and do not care how the layout decides to limit a move.

The cursor has a related fault. `_update_cursor` always asks `get_dividers_under_point` what lies under the mouse, even during a drag. Once the pointer is beyond a held divider, both indices come back as -1 and the resize cursor is lost although the drag is still on. If a horizontal divider with index 0 is grabbed and the pointer is over nothing, the choice is made from -1 and -1 now; it should be made from 0 and -1. Likewise, passing over a crossing divider should not suggest that both are being moved.

So while `_is_resizing` is set, the cursor has to come from the grabbed indices, and otherwise from the hit test. I move the choice into a small helper that takes the two indices, so both cases share one set of rules. Simply returning early during a drag would be shorter, but then the cursor would depend on a mouse move having happened just before the press. Setting it explicitly does not rely on that.

Keeping the cursor during the drag creates one new case: a release with the pointer away from the divider would leave a resize cursor until the next mouse move. After the release has cleared the drag state, I therefore run the cursor update once with the release location. It comes before `enable_lower_priority`, so if one of those actions sets a cursor of its own when it is enabled, that one still wins.

At the press, only the positions of dividers that were hit may be read, since the other index can be -1. `Resized` keeps being raised once per event during the drag, after the dividers are moved. The CAD project view context subscribes to it through the action list, and the signature does not change. One thing still has to be checked: if that handler itself alters divider positions mid-drag, the next event now places the grabbed divider from its press position instead of building on the altered value.

A test should press on a divider, overshoot a limit, come back part of the way and expect no movement until the pointer reaches the divider, then expect an exact match with the pointer. It should repeat this at a crossing, where one direction can be held while the other continues to move. For the cursor, it should check that the resize shape survives the overshoot and that a release away from any divider restores the normal one without a further mouse move.

@@ -1,9 +1,10 @@
 /*
  * Lets the user drag viewport dividers with the left mouse button. Mouse moves only change the
- * cursor according to which dividers lie under it. A left press on a divider starts a drag and
- * disables lower-priority actions; each later input event moves the grabbed dividers by the mouse
- * movement as a fraction of the layout size and raises Resized. A left release ends the drag and
- * re-enables those actions.
+ * cursor: it shows the grabbed dividers during a drag and otherwise the dividers that lie under
+ * it. A left press on a divider starts a drag and disables lower-priority actions; each later
+ * input event places the grabbed dividers at their position at the press plus the mouse movement
+ * since then, as a fraction of the layout size, and raises Resized. A left release ends the drag
+ * and re-enables those actions.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,13 @@
 		/// </summary>
 		private bool _is_resizing;
 		private int _divider_index_v, _divider_index_h;
+		
+		/// <summary>
+		/// Mouse location and divider positions at the press that started the drag. A divider
+		/// position is only meaningful while the index of the same direction is not -1.
+		/// </summary>
 		private Point _start_pos_pixels;
+		private double _start_divider_v, _start_divider_h;
 
 		public ResizeLayout(ViewportLayoutActionList parent_list) : base(parent_list)
 		{
@@ -52,11 +59,23 @@
                 return;
 
 
+            // During a drag the pointer can be away from the grabbed dividers, or over others.
+            if (_is_resizing)
+            {
+                _set_cursor(_divider_index_h, _divider_index_v);
+                return;
+            }
+
             // Item1 is the horizontal divider index and Item2 the vertical one; -1 means none.
             var dividers = viewport_layout.get_dividers_under_point(args.Location);
+            _set_cursor(dividers.Item1, dividers.Item2);
+        }
 
-            var h = dividers.Item1;
-            var v = dividers.Item2;
+		/// <summary>
+		/// Shows the cursor for a horizontal and a vertical divider index; -1 means none.
+		/// </summary>
+		private void _set_cursor(int h, int v)
+        {
             if (h != -1 && v != -1)
                 viewport_layout.Cursor = Cursors.SizeAll;
             else if (h != -1)
@@ -93,6 +112,12 @@
                 // A drag starts when either divider is hit; grabbing both at a crossing moves them
                 // together.
                 _is_resizing = (_divider_index_v != -1 || _divider_index_h != -1);
+
+                if (_divider_index_h != -1)
+                    _start_divider_h = viewport_layout.Layout.dividers_h[_divider_index_h];
+                if (_divider_index_v != -1)
+                    _start_divider_v = viewport_layout.Layout.dividers_v[_divider_index_v];
+
                 if (_is_resizing)
 	                action_list.disable_lower_priority<ResizeLayout>();
 
@@ -113,14 +138,12 @@
                     (pos_pixels.X - _start_pos_pixels.X) / (double)viewport_layout.Size.Width,
                     (pos_pixels.Y - _start_pos_pixels.Y) / (double)viewport_layout.Size.Height
                 );
-                // The start point moves with every event, so each step applies only the movement
-                // since the previous event.
-                _start_pos_pixels = pos_pixels;
-
+                // Movement is always measured from the press, so a divider that was stopped short of
+                // the pointer stays there until the pointer comes back to it.
                 if (_divider_index_h != -1)
-                    viewport_layout.Layout.move_divider_h(_divider_index_h, viewport_layout.Layout.dividers_h[_divider_index_h] + disp.Item2);
+                    viewport_layout.Layout.move_divider_h(_divider_index_h, _start_divider_h + disp.Item2);
                 if (_divider_index_v != -1)
-                    viewport_layout.Layout.move_divider_v(_divider_index_v, viewport_layout.Layout.dividers_v[_divider_index_v] + disp.Item1);
+                    viewport_layout.Layout.move_divider_v(_divider_index_v, _start_divider_v + disp.Item1);
                 
 
                 Resized?.Invoke(this, EventArgs.Empty);
@@ -141,6 +164,8 @@
                 _is_resizing = false;
                 _divider_index_v = -1;
                 _divider_index_h = -1;
+                // The release may happen away from the divider, so the cursor is chosen anew.
+                _update_cursor(sender, args);
                 action_list.enable_lower_priority<ResizeLayout>();
                 return;
             }
